The Game scene always builds the same village: four houses and eight villagers, two of them infected. Trying a smaller or busier village, or a different number of infected, means changing the scene code itself. The host should be able to choose the number of houses, villagers and infected before the Game scene is loaded. The current layout must stay the default, exactly as it is now. Out-of-range values should be pulled back to something playable rather than producing a broken scene. That means at least one house and at least one healthy and one infected villager.

BuildGame hard-codes the village in three places. The house array is `new HouseSetup[4]`, and the loop places each house with `GFMath.GetDirFromAngle(45 + 90 * i)`. Each meeting point goes at `75 + 90 * i`. The villagers come from a `foreach` over all of VillagerNames, and `characters.m_infectedCount` is set to the literal 2. The 90-degree step only works because there are exactly four houses. So even changing the house count by hand means rewriting the angle arithmetic as well.

I want the three counts to be public static settings on Scenes, defaulting to 4, 8 and 2. Host already drives this class through `Scenes.Register()`, and the scene builders are plain static methods that take no arguments. Engine.RegisterScene stores a parameterless builder, so a static setting read at build time is the simplest way in. It changes no signatures, and the `Scenes.Register()` call keeps working and builds the same village as today. I considered passing the counts into Register. But that would fix them for the whole session, and it would need a second overload for no gain. A setting read when BuildGame runs lets Host change it between loads.

For the ring of houses, I derive the step as `360 / houseCount`. The start stays at 45 degrees, and the meeting point moves a third of a step further round. With four houses the step is 90 and a third of it is 30. So the houses stay at 45, 135, 225 and 315, and the meeting points stay at `45 + 90 * i + 30`, the same angles as the present `75 + 90 * i`. Six houses give a step of 60, with houses at 45, 105, 165 and so on, and meeting points 20 degrees past each.

I keep the arithmetic in whole degrees on purpose. GetDirFromAngle is only ever called here with an int expression. Handing it a float might not match its parameter type, which I would still have to check. The cost is that counts which do not divide 360 leave a slightly wider gap before the first house. Seven houses give a step of 51, so the ring closes at 357 instead of 360. I say this in the setting's comment rather than hide it.

Scaling the meeting point offset with the step, instead of keeping a fixed 30, matters for larger counts. With twelve or more houses, a fixed 30 degrees would put a meeting point on or past the next house's direction. A third of the step lands between a house and its neighbour whenever the step is at least 3, that is for up to 120 houses.

The villagers become a `for` loop over the first villagerCount names of VillagerNames. Their order, and so the character indices, stays the order of the array. Eight villagers reproduce today's scene. Five would build M_Tom through M_Sam and leave the last three names unused. VillagerNames stays public and unchanged, because Host probably reads it when it prints the characters.

Clamping happens once, at the top of BuildGame, into locals. The public fields keep what Host set, and BuildGame works from the sanitised copies. The house count is clamped to between 1 and 360 so the step never reaches zero. The villager count is clamped to between 2 and the length of VillagerNames. Below 2 there is no way to have an infected villager alongside a healthy one, and above the array length there are no names left. The infected count is then clamped to between 1 and villagerCount minus one. For example, setting InfectedCount to 10 with the default eight villagers builds a scene with seven infected. Setting VillagerCount to 20 builds all eight.

I leave `m_failAtShotPeopleCount` and `m_failAtLastPeopleCount` at 3 and 2. Their meaning depends on the game rules in Characters. Scaling them with the village size is a separate decision, and the task does not ask for it. With a very small village some of those thresholds may never be reached, which seems acceptable for a tuning option.

Several comments become wrong and need mending. BuildGame's summary claims four houses and eight villagers, two infected. The loop comment lists the four fixed angles and the 30-degree offset. The formation comment says "With 8 villagers". The VillagerNames summary should now say that only a leading part of the array may be used. Each of them gets reworded to describe the counts, with the defaults as the worked example. For the formation, the general radius is `villagerCount * 1.5 / (2π)`. The default of 8 still gives about 1.91, and 4 villagers would give about 0.95.

A test should pin down three things. First, with the defaults, the Game scene has four houses whose Inside points sit 9 out at 45, 135, 225 and 315 degrees. Second, the meeting points are named MeetingPoint0 to MeetingPoint3 at 75, 165, 255 and 345 degrees. Third, there are eight Character children in VillagerNames order with an infected count of 2. It should also load the scene with six houses and five villagers and check the counts and names. Finally it should set out-of-range values, such as zero houses, one villager and ten infected, and check they come out as one house, two villagers and one infected.

@@ -163,16 +163,39 @@
 
 	/// <summary>
 	/// Their order becomes the children's order, which Characters.Awake keeps as the character
-	/// indices that Host.Screen lists.
+	/// indices that Host.Screen lists. BuildGame uses the first VillagerCount of them.
 	/// </summary>
 	public static readonly string[] VillagerNames = { "M_Tom", "F_Ann", "M_Bob", "F_Eve", "M_Sam", "F_Joy", "M_Ned", "F_Liz" };
 
 	/// <summary>
-	/// Four houses round the village square, each with a meeting point on the way to it; eight
+	/// How many houses BuildGame sets round the village square, read each time a Game scene is
+	/// built. They are spaced 360 / HouseCount whole degrees apart, so counts that divide 360 give
+	/// an even ring; BuildGame keeps it between 1 and 360.
+	/// </summary>
+	public static int HouseCount = 4;
+
+	/// <summary>
+	/// How many villagers BuildGame creates, taken in order from VillagerNames; BuildGame keeps it
+	/// between 2 and the number of names.
+	/// </summary>
+	public static int VillagerCount = 8;
+
+	/// <summary>
+	/// How many of the villagers start infected; BuildGame keeps it between 1 and one less than the
+	/// villager count, so there is always someone healthy.
+	/// </summary>
+	public static int InfectedCount = 2;
+
+	/// <summary>
+	/// HouseCount houses round the village square, each with a meeting point on the way to it;
+	/// VillagerCount villagers, InfectedCount of them infected. By default four houses and eight
 	/// villagers, two of them infected.
 	/// </summary>
 	static void BuildGame()
 	{
+		int houseCount = Mathf.Clamp(HouseCount, 1, 360);
+		int villagerCount = Mathf.Clamp(VillagerCount, 2, VillagerNames.Length);
+		int infectedCount = Mathf.Clamp(InfectedCount, 1, villagerCount - 1);
 		MainCamera();
 
 		GameObject stages = Make("Stages", null, Vector3.zero);
@@ -184,18 +207,20 @@
 		Transform evening = Make("EveningMeetingPoint", null, Vector3.zero).transform;
 		Transform meetingPoints = Make("HouseMeetingPoints", null, Vector3.zero).transform;
 		Setup setup = Make("Setup", null, Vector3.zero).AddComponent<Setup>();
-		setup.m_houses = new HouseSetup[4];
+		setup.m_houses = new HouseSetup[houseCount];
+		int step = 360 / houseCount;
 		for (int i = 0; i < setup.m_houses.Length; i++)
 		{
-			// The houses stand at 45, 135, 225 and 315 degrees, 9 from the center, with their path
-			// points 6 out along the same direction; each meeting point is 30 degrees further
-			// round, at 5.
-			Vector3 dir = GFMath.GetDirFromAngle(45 + 90 * i);
+			// The houses stand step degrees apart from 45 degrees, 9 from the center, with their
+			// path points 6 out along the same direction; each meeting point is a third of a step
+			// further round, at 5. Four houses stand at 45, 135, 225 and 315 degrees, with their
+			// meeting points 30 degrees further round.
+			Vector3 dir = GFMath.GetDirFromAngle(45 + step * i);
 			Transform house = Make("House" + i, setup.transform, dir * 9).transform;
 			setup.m_houses[i] = new HouseSetup();
 			setup.m_houses[i].m_insidePoint = Make("Inside", house, dir * 9).transform;
 			setup.m_houses[i].m_pathPoint = Make("Path", house, dir * 6).transform;
-			Make("MeetingPoint" + i, meetingPoints, GFMath.GetDirFromAngle(75 + 90 * i) * 5);
+			Make("MeetingPoint" + i, meetingPoints, GFMath.GetDirFromAngle(45 + step * i + step / 3) * 5);
 		}
 		// Index 0 is the morning's lighting and index 1 the evening's and night's, as
 		// Setup.SetLighting is called.
@@ -217,13 +242,14 @@
 		plain.name = "Plain";
 		characters.m_sickMaterial = new Material(plain);
 		characters.m_sickMaterial.name = "Sick";
-		// With 8 villagers and a spacing of 1.5, the circle formation's radius is 8 * 1.5 / (2π),
-		// about 1.91.
-		characters.m_infectedCount = 2;
+		// With a spacing of 1.5, the circle formation's radius is villagerCount * 1.5 / (2π); the
+		// default 8 villagers give about 1.91.
+		characters.m_infectedCount = infectedCount;
 		characters.m_failAtShotPeopleCount = 3;
 		characters.m_failAtLastPeopleCount = 2;
-		foreach (string name in VillagerNames)
-		{
+		for (int i = 0; i < villagerCount; i++)
+		{
+			string name = VillagerNames[i];
 			GameObject villager = Make(name, characters.transform, Vector3.zero);
 			// Character must come after GFCharacterController and after the renderer gets its
 			// material, since its Awake looks up the controller and keeps that material to restore
